The high-score screen closes only on A, even when it is opened just for viewing and nothing follows it. Players who press B to go back get no response. Let a fresh B press by any listed player close it in that case. Where another screen follows, B should still do nothing.

Once the fade is done, the loop updates each listed player's monitor and looks at a single button. Within that loop, Expire runs only when A is Pressed in the current state and Released in the previous one. B is never read, so a player who presses it to go back stays on the screen until someone presses A or the five minutes run out. The main menu opens this screen with a null next screen, so there it is purely a view, and B is the natural way to leave it.

I considered letting B close the screen in every case, but that would be misleading. When a next screen is given, as after a cooperative game, closing moves the players forward, and a button that usually means back should not do that. Whether _nextGameScreen is null already separates the two situations, so callers need no new constructor argument. B also has to follow the same pressed-now, released-before rule as A. Otherwise a B still held from the screen before would close this one.

Take no next screen, with B Pressed now and Released before. Today the A test fails and nothing happens; afterwards Expire is called. With the same input and a next screen present, nothing happens before or after. With B Pressed in both states, the screen stays open either way. A fresh A press closes it in every case, as now. If A and B go down together, one combined condition leads to one Expire call for that player.

The file's summary names A as the only closing button, so it has to mention B as well. I leave what is drawn alone. Tests should pin down a fresh B with and without a next screen, a held B, and A in both situations. It is also worth checking that the menu underneath does not react to the same B press once this screen is gone, since that probably depends on its own input monitoring.

@@ -2,7 +2,8 @@
  * Shows the high-score table as a transparent overlay. The private constructor records an optional
  * new single-player or cooperative score, starts an asynchronous save, sorts all scores and
  * selects the new entry. Each frame the background fades and the display module updates. Once the
- * fade is done, a fresh A press by any listed player closes the screen; after five minutes it
+ * fade is done, a fresh A press by any listed player closes the screen, and so does a fresh B
+ * press when there is no next screen; after five minutes it
  * closes anyway. Expire hands over to the next screen at most once.
  */
 namespace FractureHD.HighScores
@@ -146,16 +147,19 @@
                 {
                     _playerMonitors[playerIndex].Update();
 
-                    // Closing needs a fresh press of A: pressed now and released in the previous
-                    // state, so an A still held from the screen before does not close it.
+                    // Closing needs a fresh press: pressed now and released in the previous
+                    // state, so a button still held from the screen before does not close it.
                     var buttonState = _playerMonitors[playerIndex].currentState.Buttons;
-
-                    if (buttonState.A == ButtonState.Pressed)
+                    var previousButtonState = _playerMonitors[playerIndex].previousGamePadState.Buttons;
+
+                    var isFreshA = buttonState.A == ButtonState.Pressed && previousButtonState.A == ButtonState.Released;
+                    var isFreshB = buttonState.B == ButtonState.Pressed && previousButtonState.B == ButtonState.Released;
+
+                    // B means going back, so it only counts when closing does not lead on to a
+                    // next screen.
+                    if (isFreshA || (isFreshB && _nextGameScreen == null))
                     {
-                        if (_playerMonitors[playerIndex].previousGamePadState.Buttons.A == ButtonState.Released)
-                        {
-                            Expire();
-                        }
+                        Expire();
                     }
                 }
             }
